Once an item configuration has been applied, the wizard gives no way back to the configuration list, so a wrong pick means closing the window and starting over. Offer the view a BackToConfigurationsCommand that returns to the list and discards the steps built so far.

Applying a configuration ends with CurrentStepType set to ItemSelectorStepTypes.Default, which is the phase where the steps are shown. Nothing in that flow leads back to ConfigurationList. Prev probably only moves within the visited steps, so it cannot undo the choice of configuration either. The list itself should still be in ItemConfigurations from when the set was applied, so going back needs no new service call.

I prefer a separate command to letting Prev fall through to the list from the first step. That would change when Prev is enabled for every existing user of the wizard, while a new command leaves the current ones alone. It is enabled only when CurrentStepType is Default and ItemConfigurations holds at least one entry. With two configurations and the first one applied, CurrentStepType stays at Default today; with the command it becomes ConfigurationList, and the second one can be applied. For a set with an empty or null ItemConfigurations, the comparison with 0 is false and the command stays disabled. It is also disabled while a configuration is loading, because CurrentStepType is not Default yet.

Switching the phase alone is not enough. The old steps would remain behind the list, and the _navigation history would probably mix them with the steps of the next configuration. I therefore set CurrentStep and Steps to null and clear _navigation before changing the phase. Saving should then be unavailable until a configuration is applied again, because it probably depends on Steps. SelectedItemConfiguration is kept, so the previous pick remains selected in the list.

The step view models read ParentViewModel.Steps?.IndexOf(this), which tolerates null, but some also call ParentViewModel.Steps.ForEach. Those calls probably run only when a selection changes, and I still have to check that unloading the view does not trigger them. A test should pin down the enabled state in each phase, the null Steps and CurrentStep after going back, and that Prev is disabled right after another configuration is applied.

@@ -136,6 +136,15 @@
             return GetAsyncCommand(() => SkipCommand, Skip, CanSkip);
         }
     }
+
+    public DelegateCommand BackToConfigurationsCommand
+    {
+        get
+        {
+            return GetCommand(() => BackToConfigurationsCommand, BackToConfigurations, CanBackToConfigurations);
+        }
+    }
+
     public ItemSelectorStepTypes CurrentStepType
     {
         get => _currentStepType;
@@ -638,6 +647,23 @@
         await RunConfigurator();
 
         CurrentStepType = ItemSelectorStepTypes.Default;
+    }
+
+    private bool CanBackToConfigurations()
+    {
+        return CurrentStepType == ItemSelectorStepTypes.Default && ItemConfigurations?.Count > 0;
+    }
+
+    private void BackToConfigurations()
+    {
+        // The steps and their history belong to the configuration being left, so both are dropped.
+        CurrentStep = null;
+        Steps = null;
+        _navigation.Clear();
+
+        CurrentStepType = ItemSelectorStepTypes.ConfigurationList;
+
+        RaiseCanExecuteChanged();
     }
 
     private ResolvedRequirementConfigurationSaveModel GetSaveModel()
